A scene change can be asked for while the previous one is still fading in. When that happens the screen first snaps back to fully clear and then darkens again, which shows up as a visible flash. The new transition should carry on darkening from the screen's current shade. The older transition should then leave the screen and splash alone.

TaskLoadScene always fades out with TaskFade(0.0f, 1.0f, FadOutTime, load). The header comment allows a second LoadScene once `loading` is false, which is during the fade-in. At that moment the fader is partly dark. Because the new fade-out lerps from a hard-coded 0.0, its first SetFade drops the alpha to nearly zero, and then it climbs back to 1. Example: FadOutTime is 1.5 and a button asks for the next scene when the fade-in is halfway, with alpha at 0.5. Today the alpha jumps to 0 and takes a full 1.5 s to reach black. With the change, the fade starts from the fader's own alpha, 0.5, and reaches black in 1.5 × 0.5 = 0.75 s. The screen never brightens.

I read the starting value from `fader.alpha`, falling back to 0.0 when there is no fader, which matches SetFade's null check. I clamp it with Mathf.Clamp01 and scale the duration by the remaining distance (1 − from). That keeps the darkening speed the same as a full fade instead of stretching a short distance over the whole FadOutTime. A first load from a clear screen gets from = 0, so it behaves exactly as before. If the screen is already black, the time is 0. TaskFade's loop then does not run, and it just sets the alpha to 1. I could instead have passed the current alpha into TaskFade generally, but the fade-in deliberately starts from black after the level load. Only the fade-out needs this.

The second half of the problem is the superseded task. After Application.LoadLevel it waits one frame and then calls ShowSplash(false) unconditionally, even if a newer load began in that frame. With an instant fade-out from black, the newer load may already have shown its splash, and the older task could hide it. So once that frame has passed, the old task checks `load != loadCount` and stops. This matches how TaskFade already stops for a newer load. The header comment gets a line about fading from the present shade.

A test should start a load, trigger a second LoadScene mid fade-in, and assert that the alpha never decreases during the second fade-out. It should also check that the second load's splash stays active while the first task finishes.

@@ -5,7 +5,8 @@
  * seconds), loads the scene through the engine (Application.LoadLevel) and fades back in FadInTime
  * seconds, all in real time so that a paused game still changes scenes. The fade is the alpha of
  * the fader widget, which covers the screen. A second LoadScene before the scene is loaded is ignored;
- * one asked during the fade-in goes ahead, and the older fade stops.
+ * one asked during the fade-in goes ahead, darkening from the present shade in the matching part of
+ * FadOutTime, and the older load stops touching the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,7 +60,10 @@
 		loading = true;
 		int load = ++loadCount;
 
-		yield return StartCoroutine(TaskFade(0.0f, 1.0f, FadOutTime, load));
+		// A load asked during the fade-in of the previous one starts from the screen as it is, not
+		// from clear, so the screen does not flash; only the rest of the way to black takes time.
+		float from = fader != null ? Mathf.Clamp01(fader.alpha) : 0.0f;
+		yield return StartCoroutine(TaskFade(from, 1.0f, FadOutTime * (1.0f - from), load));
 
 		if (showSplash)
 		{
@@ -75,6 +79,8 @@
 		loading = false;
 		// The new scene is in place from the next frame on.
 		yield return null;
+		// A newer load asked in the meantime owns the screen and the splash now.
+		if (load != loadCount) yield break;
 
 		ShowSplash(false);
 		yield return StartCoroutine(TaskFade(1.0f, 0.0f, FadInTime, load));
